Everything the checkpoint factory knows about a kind is spread over three places: the prefab path where prefabs are loaded, a near-identical block where the object is built, and a hard-coded number range where the random kind is chosen. Adding or changing a kind means keeping all three in step by hand. The random ranges also share their edge values, so the real odds cannot be read from them. Describe each kind once, have loading, creation and random choice all follow that description, and make every kind equally likely. Existing calls, prefab paths, tags and recorded kinds must stay as they are.

The factory deals with three kinds of checkpoint, NORMAL, GOLD_X2 and PIZZA_X2, and each is spelled out separately at every stage. Loading has one assignment per kind with its own resource path. CreateCheckPoint has one case per kind. CreateCheckPointRandom has one branch per kind with its own pair of limits. Nothing ties these together except that someone wrote them to agree.

The cases in CreateCheckPoint show the cost most plainly. Each one instantiates a prefab, sets the same CheckPoint tag, adds a CheckPointType component and writes the kind into myType. The only thing that differs is the enum member, which appears three times per case, plus the local names ct, ct2 and ct3 that exist to avoid a clash inside one switch. A slip in a copied case, such as the right prefab with the wrong myType, would compile and produce an object that looks like one kind and reports another.

The random choice has a subtler problem. It draws an integer from 0 to 29 and tests it with Util.Range against 0 and 10, then 10 and 20, then 20 and 30. The values 10 and 20 sit on the edge of two bands, so which kind they give depends on whether Util.Range counts its limits as inside. If it counts both, 10 goes to NORMAL and 20 to GOLD_X2, because the earlier test wins, and the split is 11, 10 and 9 out of 30. If it leaves out the upper limit, the split is 10 each. I would have to check that helper to know which holds, and that is the complaint: the odds should be readable here.

What I want is one description of the kinds that all three stages read. I add a small private KindInfo class with a type and a path, and a static kinds array with one row for each of the three kinds. Loading walks the rows and stores each prefab at the index of its type. Creation looks for the row whose type matches the argument and runs the shared steps once. The random choice picks a row.

I considered a bare array of paths indexed by the enum's integer value, since prefabs is already laid out that way. It would be shorter, but it would make the order of the strings carry meaning, and swapping two of them would silently load the wrong prefab for a kind. Naming the type in each row costs a little more text and removes that trap. Merging the three case labels over one shared body was the other obvious option. It would cure the repetition in creation but leave the paths and the random bands as separate lists to maintain.

I also thought about giving each row a weight, because bands look like something one might want to tune. All three bands have the same nominal width of 10, though, so the evident intent is an even chance, and a column holding the same number in each row would only be noise. Drawing an index with Random.Range(0, kinds.Length) says the same thing directly. If uneven odds are wanted later, the row is the natural place for them.

Take a draw at the edge. Under the present code, rand equal to 10 is first tested against 0 and 10, so it gives NORMAL if the upper limit counts and falls through to GOLD_X2 if it does not. Under the new code rand can only be 0, 1 or 2, which give NORMAL, GOLD_X2 and PIZZA_X2 in that order. Each has one chance in three and no helper's treatment of limits is involved.

For direct creation, CreateCheckPoint with GOLD_X2 gives today a copy of the prefab at that index, tagged as a checkpoint, with myType set to GOLD_X2. The new loop passes over the NORMAL row, matches the second, and does the same with prefabs[(int)ot] and ct.myType = ot. With MAX_TYPE, no case matches now and null is returned. Afterwards no row matches, ret keeps its initial null, and the result is the same. That matters because indexing prefabs with MAX_TYPE would run past the end of the array, so the lookup has to come before the index.

The callers need no change. BlockElement takes the result of CreateCheckPointRandom and MapEngine calls LoadCheckPointPrefabs, and both signatures stay put. Loading must still come first, since creation reads the prefabs array exactly as before. What can shift is the sequence under a fixed random seed: one number is still drawn per call, but from a different range, so a given seed may yield other kinds. I accept that as part of making the odds even. Any code that replays seeded maps should probably be checked for it.

Two comments have to move with the code. The header says the random kind comes from an integer split into three bands, which will no longer be true, and the remark about a value with no case should speak of a missing row instead. The unused-looking CurConcept read in the loader I leave alone, because touching the singleton may have an effect of its own and it has nothing to do with this work.

A test should load the prefabs, create each kind by name, and check the tag and myType of every result, then confirm that MAX_TYPE still gives null. For the random path, it should check over many draws that the result is never null and that all three kinds turn up in roughly equal numbers. The existing comment says MAX_TYPE equals the number of kinds, so asserting that the table has that many rows would also catch a kind added to the enum but forgotten here.

@@ -2,8 +2,8 @@
  * Builds checkpoint objects from three prefabs held in a static array indexed by checkpoint kind.
  * LoadCheckPointPrefabs must run before any Create call, because creation indexes that array
  * directly. Each created object is tagged as a checkpoint and given a CheckPointType component
- * recording its kind. CreateCheckPointRandom picks the kind from a random integer split into three
- * bands.
+ * recording its kind. One table lists every kind with its prefab path; loading and creation work
+ * from it, and CreateCheckPointRandom picks one of its rows, each with the same chance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,21 @@
         protected static GameObject prefabPizzaX2 = null;
         private static GameObject[] prefabs = null;
 
+        private class KindInfo
+        {
+            public CheckPointType.CHECKPOINT_TYPE type;
+            public string path;
+        }
+
+        // One row per kind. Loading, creation and the random pick all read this table, so a new
+        // kind needs its enum member and a row here.
+        private static readonly KindInfo[] kinds =
+        {
+            new KindInfo { type = CheckPointType.CHECKPOINT_TYPE.NORMAL, path = "Map/Prefabs/Object/check_normal" },
+            new KindInfo { type = CheckPointType.CHECKPOINT_TYPE.GOLD_X2, path = "Map/Prefabs/Object/check_gold_x2" },
+            new KindInfo { type = CheckPointType.CHECKPOINT_TYPE.PIZZA_X2, path = "Map/Prefabs/Object/check_pizza_x2" },
+        };
+
         public static void LoadCheckPointPrefabs()
         {
             // Clears any earlier array first, so calling this again simply reloads.
@@ -30,9 +45,10 @@
             prefabs = new GameObject[(int)CheckPointType.CHECKPOINT_TYPE.MAX_TYPE];
             CharManager.ConceptType tmp = Singleton<CharManager>.Instance.CurConcept;
 			
-			prefabs[(int)CheckPointType.CHECKPOINT_TYPE.NORMAL] = Singleton<Resource>.Instance.Load<GameObject>( "Map/Prefabs/Object/check_normal" );
-			prefabs[(int)CheckPointType.CHECKPOINT_TYPE.GOLD_X2] = Singleton<Resource>.Instance.Load<GameObject>( "Map/Prefabs/Object/check_gold_x2" );
-			prefabs[(int)CheckPointType.CHECKPOINT_TYPE.PIZZA_X2] = Singleton<Resource>.Instance.Load<GameObject>( "Map/Prefabs/Object/check_pizza_x2" );
+			foreach (KindInfo kind in kinds)
+			{
+				prefabs[(int)kind.type] = Singleton<Resource>.Instance.Load<GameObject>( kind.path );
+			}
             
         }
 
@@ -53,29 +69,19 @@
         public static GameObject CreateCheckPoint(CheckPointType.CHECKPOINT_TYPE ot)
         {
             GameObject ret = null;
-            // A value with no case, such as MAX_TYPE, matches nothing and null is returned.
-            switch (ot)
+            // A value with no row in the table, such as MAX_TYPE, matches nothing and null is returned.
+            foreach (KindInfo kind in kinds)
             {
-                case CheckPointType.CHECKPOINT_TYPE.NORMAL:
-                    ret = GameObject.Instantiate<GameObject>(prefabs[(int)CheckPointType.CHECKPOINT_TYPE.NORMAL]);
+                if (kind.type == ot)
+                {
+                    ret = GameObject.Instantiate<GameObject>(prefabs[(int)ot]);
                     // The tag together with the component added next is what marks the object as a
                     // checkpoint of a given kind.
                     ret.tag = TagManager.GetTagStr(TagManager.Tag.CheckPoint);
                     CheckPointType ct = ret.AddComponent<CheckPointType>();
-                    ct.myType = CheckPointType.CHECKPOINT_TYPE.NORMAL;
+                    ct.myType = ot;
                     break;
-                case CheckPointType.CHECKPOINT_TYPE.GOLD_X2:
-                    ret = GameObject.Instantiate<GameObject>(prefabs[(int)CheckPointType.CHECKPOINT_TYPE.GOLD_X2]);
-                    ret.tag = TagManager.GetTagStr(TagManager.Tag.CheckPoint);
-                    CheckPointType ct2 = ret.AddComponent<CheckPointType>();
-                    ct2.myType = CheckPointType.CHECKPOINT_TYPE.GOLD_X2;
-                    break;
-                case CheckPointType.CHECKPOINT_TYPE.PIZZA_X2:
-                    ret = GameObject.Instantiate<GameObject>(prefabs[(int)CheckPointType.CHECKPOINT_TYPE.PIZZA_X2]);
-                    ret.tag = TagManager.GetTagStr(TagManager.Tag.CheckPoint);
-                    CheckPointType ct3 = ret.AddComponent<CheckPointType>();
-                    ct3.myType = CheckPointType.CHECKPOINT_TYPE.PIZZA_X2;
-                    break;
+                }
             }
             return ret;
         }
@@ -83,21 +89,10 @@
         public static GameObject CreateCheckPointRandom()
         {
             GameObject ret = null;
-            // The integer overload excludes 30, so rand runs from 0 to 29. It is tested against
-            // the bands 0–10, 10–20 and 20–30 in turn, and null comes back only if none matches.
-            int rand = Random.Range(0, 30);
-            if( Util.Range(rand, 0, 10) )
-            {
-                ret = CreateCheckPoint(CheckPointType.CHECKPOINT_TYPE.NORMAL);
-            }
-            else if( Util.Range(rand, 10, 20) )
-            {
-                ret = CreateCheckPoint(CheckPointType.CHECKPOINT_TYPE.GOLD_X2);
-            }
-            else if( Util.Range(rand, 20, 30) )
-            {
-                ret = CreateCheckPoint(CheckPointType.CHECKPOINT_TYPE.PIZZA_X2);
-            }
+            // The integer overload excludes kinds.Length, so rand always names a row of the table
+            // and every kind has the same chance.
+            int rand = Random.Range(0, kinds.Length);
+            ret = CreateCheckPoint(kinds[rand].type);
             return ret;
         }
     };
